Error bars of the standard deviation and standard error types on line series take no account of how the series' values are spread. A standard deviation bar is just the configured amount counted in axis intervals, and a standard error bar depends only on the axis interval and whether the plot is taller than it is wide. A flat series and a wildly varying one get identical bars, so the chart misleads its reader. Both types should show the series' real sample statistics, drawn to the value axis scale. Empty points must not count, and a series with a single value should show zero-length bars.

The two statistical error bar types are statistical in name only. For TabStop.StandardDeviation the size is tickInterval times errorBars.GetAmount(), so an amount of 1 always means one axis interval. For TabStop.StandardError it is tickInterval times 1.2 when the plot is no taller than it is wide, and times 0.8 otherwise. Neither expression contains anything computed from the points, although the series average is already worked out just above and serves to place the standard deviation bar.

What is missing is a measure of spread. Once the average and the count of non-empty points are known, the sample standard deviation needs only one more walk over the same categories, summing squared distances from the average and dividing by the count less one. I choose the sample form because an error bar normally treats the plotted values as a sample, and because the standard error is conventionally derived from it by dividing by the square root of the count.

A spread is in axis values, while plus and minus are in pixels, so it needs converting. Dividing by valueAxis.GetMajorUnit() gives a number of ticks, and tickInterval turns ticks into pixels. I could divide by the axis range and multiply by the plot height instead, as averageY does, but tickInterval is already what both branches multiply by, and keeping it leaves the sizing in the same unit. I also keep the existing parse into plus and the assignment of minus from it, so the bars stay symmetric.

Take values 35, 35, 35 and 15 with a major unit of 20 and a tickInterval of 40. The average is 30, the squared distances sum to 300, and dividing by 3 gives a deviation of 10. With an amount of 1, the standard deviation bar reaches 40 pixels each way today and will reach 20, which is half a tick and so exactly 10 on the axis. The standard error is 10 over the square root of 4, so 5, and its bar becomes 10 pixels where today it is 48 on a wide plot or 32 on a tall one.

A flat series shows the fault most plainly. Three points of 30 on the same axis get the same 40, 48 or 32 pixels today, though there is no variation at all. With the spread taken from the data, both types come out at 0.

Empty points have to be skipped in exactly the way the average skips them, or the sum and the count disagree. So the new helper applies the same null and IsEmpty test and receives the count already made. With a single value the divisor would be zero, so it returns 0 for fewer than two, which also covers a series with no values. The standard error divides by the square root of averagedCount; the bar is being sized for a point that has a value, so that count is at least 1.

The spread is worked out once per series, next to the average, rather than in the switch, which runs for every point and would repeat the walk each time. A separate helper keeps the statistics out of a method that is mostly about pixels. The signature of LayoutSeriesLabels does not change, so AxisLabelLayout goes on calling it with the same arguments and still receives a list of entries it can append. The comments that describe the average's only use, the amount as a tick count and the data being ignored all become false and need rewording.

Two limits remain. On a logarithmic axis a linear distance over the major unit is only an approximation, and date category axes probably build their bars elsewhere, which still has to be checked. Tests should pin the four-value example for both types, the flat series, a single value, the same values with a gap between them, and equal standard error sizes for wide and tall plots that share a tickInterval.

@@ -107,12 +107,13 @@
                     averagedCount++;
                 }
             }
-            // Divides by the number of non-empty points. The average is only used to place the
-            // standard-deviation bar.
+            // Divides by the number of non-empty points. The average places the standard-deviation
+            // bar and is the centre from which the spread of the series is measured.
             if (averagedCount > 0)
             {
                 average /= averagedCount;
             }
+            double deviation = ComputeSampleDeviation(dataPoints, categoryCount, average, averagedCount);
 
             // Empty or missing points still add a null entry so list index equals category index,
             // which the second pass relies on.
@@ -206,11 +207,11 @@
                             minus = plus;
                             break;
 
-                        // The amount is used directly as a number of tick intervals, and the bar
-                        // is placed at the y of the series average rather than at the point,
-                        // sharing only the point's x.
+                        // The amount is a number of standard deviations, converted to ticks by
+                        // dividing by the major unit. The bar is placed at the y of the series
+                        // average rather than at the point, sharing only the point's x.
                         case TabStop.StandardDeviation:
-                            double deviationSize = tickInterval * errorBars.GetAmount();
+                            double deviationSize = tickInterval * (deviation * errorBars.GetAmount() / valueAxis.GetMajorUnit());
                             float.TryParse(deviationSize.ToString(), out plus);
                             minus = plus;
                             float averageY = baseY - (float)((average - minValue) / (axisMax - axisMin) * bounds.Height);
@@ -228,17 +229,12 @@
                             }
                             break;
 
-                        // Standard error bars ignore the data: they are 1.2 tick intervals on a
-                        // plot no taller than it is wide and 0.8 otherwise.
+                        // The standard error is the deviation over the square root of the number
+                        // of non-empty points, which is at least 1 here. Example: deviation 10
+                        // over 4 points is 5, so 20 px at major unit 10 and a 40 px interval.
                         case TabStop.StandardError:
-                            if (bounds.Height <= bounds.Width)
-                            {
-                                plus = (float)(tickInterval * 1.2);
-                            }
-                            else
-                            {
-                                plus = (float)(tickInterval * 0.8);
-                            }
+                            double errorSize = tickInterval * (deviation / Math.Sqrt(averagedCount) / valueAxis.GetMajorUnit());
+                            float.TryParse(errorSize.ToString(), out plus);
                             minus = plus;
                             break;
                     }
@@ -419,6 +415,25 @@
         }
 
         return markerPositions;
+    }
+
+    /// <summary>
+    /// Returns the sample standard deviation of the non-empty points around their average, or 0
+    /// when there are fewer than two of them.
+    /// </summary>
+    private static double ComputeSampleDeviation(DataPointCollection2 dataPoints, int categoryCount, double average, int valueCount)
+    {
+        double squares = 0d;
+        for (int p = 0; p < categoryCount; p++)
+        {
+            DataPoint point = dataPoints.GetPoint(p);
+            if (point != null && !point.IsEmpty())
+            {
+                double distance = point.GetValue() - average;
+                squares += distance * distance;
+            }
+        }
+        return valueCount > 1 ? Math.Sqrt(squares / (valueCount - 1)) : 0d;
     }
 
     /// <summary>
